An admin search row cannot be loaded when its order date or payment date arrives as null, because neither date accepts a null. When a date is simply absent, the row holds the year 1 date, which a screen can mistake for a real one. The gross amount is also left for every caller to work out.

Rows with null dates should load. Each row should offer, for binding, its gross total, its two dates with a missing one reading as empty, and the days from order to payment. These must announce changes along with their sources. Existing properties and the JSON we write must stay the same.

The row keeps both dates as plain DateTime, and the comment above the backing field spells out the consequence: an omitted date stays at DateTime.MinValue, and a null in the JSON cannot be converted. Those are two ways of saying the same thing about an order, that it has no such date, yet one loads quietly with a misleading value and the other fails. An order that has not been paid is the obvious case where a payment date would be null, so this is a gap in the ordinary job of the class.

The amounts have a milder version of the problem. The comment on OrderVAT says outright that nothing adds it to OrderValue and that a gross total is left to callers. Anyone who binds a grid to these rows therefore needs a converter or a wrapper for a sum that the row already has both halves of, and has to watch two property names to keep it fresh.

The tempting fix for the dates is to make OrderDate and PaymentDate nullable. I reject it because it changes the type of two public properties: code that assigns either one to a DateTime, or formats it directly, would stop compiling. It could also change the JSON, since a row without a date would then be written with null where it is written with the year 1 date now. Both properties keep their type and their stored value.

Instead I let the serializer skip a null for those two keys. JsonProperty accepts a NullValueHandling setting per property, and with Ignore the reader leaves the member alone when the token is null. A non-nullable DateTime is never null on the way out, so the same setting has no effect on writing. I put it on the two dates only, because int, decimal and bool fields are a separate question and a null amount is not something I want to swallow silently.

Take a row with "orderDate":"2024-03-01T23:30:00" and "paymentDate":null. Under the present attributes the null reaches a DateTime and deserialization throws, which probably loses the whole result set and not just the one row. Under the new attributes the null is passed over, OrderDate is read as normal, and PaymentDate stays at DateTime.MinValue, exactly as if the key had been omitted.

Loading alone would still leave a screen showing a date in year 1. So I add KnownOrderDate and KnownPaymentDate, nullable views that give null for DateTime.MinValue and otherwise the stored date. For the row above KnownPaymentDate is null, which a bound cell can render as blank, while PaymentDate itself still returns the value it returns for an omitted key today. A date that the sender writes explicitly as 0001-01-01T00:00:00 is treated as missing too, and I think that is right, since no real order carries it.

OrderTotal is the sum of the two decimals. With an OrderValue of 19.99 and an OrderVAT of 4.00 a caller has to add them by hand at present; the new property gives 23.99. Because both operands are decimal there is no binary rounding to worry about, and I add no rounding of my own. The existing comment already speaks of a gross total made by adding the two, so I am not inventing a reading of what OrderValue means.

DaysToPayment needs a decision about what a day is. Subtracting the raw values and taking Days counts complete 24-hour spans: from 2024-03-01T23:30 to 2024-03-04T08:00 that is 2. Someone looking at two date columns reading 1 March and 4 March expects 3. I take the Date part of each before subtracting, so the figure agrees with the dates next to it.

It returns null when either date is missing, because a subtraction involving year 1 would give a huge meaningless number. When the payment date falls before the order date the result is negative, and I leave it that way: a prepaid or wrongly entered order is worth seeing, and clamping to zero would hide it. I do no time zone conversion either; both values are used as they were read, so if the service ever mixes offsets the result follows whatever the two DateTime values say.

Computed properties are only useful for binding if they announce themselves. The setters for OrderValue, OrderVAT, OrderDate and PaymentDate each store the value and raise one name today. A grid bound to the total would go stale after an amount changed, so the amount setters also raise OrderTotal, and each date setter also raises its own nullable view and DaysToPayment. The source property's name still goes first, and the field is stored before any of them, so a handler that reads a derived value sees the new one.

That is the one thing existing listeners can notice: setting an amount now produces two notifications and setting a date three. A handler that switches on the property name will simply not recognise the extra ones. A handler that counts events or reacts to any name would run more often, which I accept as the normal cost of dependent properties. I keep raising names even when the value is unchanged, because that is how these setters behave now.

All four new properties carry JsonIgnore. Without it Newtonsoft.Json would probably write them out as public readable members, and a row sent back anywhere would grow keys the other side has never seen. They have no setters, since each is fully determined by stored fields, and keeping them in a region of their own leaves the API region as the description of the wire shape. The opening comment and the two comments on the dates and on VAT all make statements that stop being true, so they have to be reworded with the code.

Some limits remain. Skipping a null means the member is left untouched, so populating an existing row from JSON with a null date keeps the earlier date instead of clearing it; on a freshly created row this makes no difference. A non-empty string that is not a date is still a conversion error, and I see no reason to guess at that. Base presumably has no members with the names I am adding, which is worth confirming when it builds.

Tests should pin the null payment date first: the row loads, PaymentDate equals DateTime.MinValue, and both KnownPaymentDate and DaysToPayment are null. Then the same for a null order date, the 23.99 total, the late-evening pair giving 3, and a payment one day before the order giving -1. One test should record the names raised by each of the four setters in order, and another should serialize a full row and check that none of the derived names appear and that both date keys are still written.

@@ -2,8 +2,10 @@
  * Holds one order row from an admin search and derives from Base. The row has ids under the keys
  * multiId, multiuserId and singleId, company and contact names, the order date, source, value and
  * VAT, the payment type and date, and an active flag. Each setter stores the value and then calls
- * OnPropertyChanged with the property's name. The region labelled Properties holds the backing
- * fields, and the region labelled API holds the serialized properties.
+ * OnPropertyChanged with the property's name, followed by the names of any derived properties that
+ * depend on it. The region labelled Properties holds the backing fields, the region labelled API
+ * holds the serialized properties, and the region labelled Derived holds read-only values computed
+ * from them, which are never serialized.
  */
 using Newtonsoft.Json;
 using System;
@@ -19,8 +21,9 @@
         private string _companyName;
         private string _contactName;
         /// <summary>
-        /// OrderDate and PaymentDate are non-nullable DateTime. When the JSON omits them they stay
-        /// DateTime.MinValue, and a null value in the JSON cannot be converted.
+        /// OrderDate and PaymentDate are non-nullable DateTime. When the JSON omits them or gives
+        /// null they are left as they are, which is DateTime.MinValue on a new row. The Derived
+        /// region treats that value as a missing date.
         /// </summary>
         private DateTime _orderDate;
         private string _sourceType;
@@ -71,11 +74,17 @@
             set { _contactName = value; OnPropertyChanged("ContactName"); }
         }
 
-        [JsonProperty("orderDate")]
+        [JsonProperty("orderDate", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime OrderDate
         {
             get { return _orderDate; }
-            set { _orderDate = value; OnPropertyChanged("OrderDate"); }
+            set
+            {
+                _orderDate = value;
+                OnPropertyChanged("OrderDate");
+                OnPropertyChanged("KnownOrderDate");
+                OnPropertyChanged("DaysToPayment");
+            }
         }
 
         [JsonProperty("sourceType")]
@@ -89,19 +98,28 @@
         public decimal OrderValue
         {
             get { return _orderValue; }
-            set { _orderValue = value; OnPropertyChanged("OrderValue"); }
+            set
+            {
+                _orderValue = value;
+                OnPropertyChanged("OrderValue");
+                OnPropertyChanged("OrderTotal");
+            }
         }
 
 
         /// <summary>
-        /// Stored separately from OrderValue. Nothing here adds the two, so any gross total is left
-        /// to callers.
+        /// Stored and serialized separately from OrderValue. OrderTotal gives the sum of the two.
         /// </summary>
         [JsonProperty("orderVAT")]
         public decimal OrderVAT
         {
             get { return _orderVAT; }
-            set { _orderVAT = value; OnPropertyChanged("OrderVAT"); }
+            set
+            {
+                _orderVAT = value;
+                OnPropertyChanged("OrderVAT");
+                OnPropertyChanged("OrderTotal");
+            }
         }
 
         [JsonProperty("paymentType")]
@@ -111,11 +129,17 @@
             set { _paymentType = value; OnPropertyChanged("PaymentType"); }
         }
 
-        [JsonProperty("paymentDate")]
+        [JsonProperty("paymentDate", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime PaymentDate
         {
             get { return _paymentDate; }
-            set { _paymentDate = value; OnPropertyChanged("PaymentDate"); }
+            set
+            {
+                _paymentDate = value;
+                OnPropertyChanged("PaymentDate");
+                OnPropertyChanged("KnownPaymentDate");
+                OnPropertyChanged("DaysToPayment");
+            }
         }
 
         [JsonProperty("active")]
@@ -125,5 +149,48 @@
             set { _active = value; OnPropertyChanged("Active"); }
         }
         #endregion
+
+        #region Derived
+        /// <summary>
+        /// Gross amount of the order: OrderValue plus OrderVAT.
+        /// </summary>
+        [JsonIgnore]
+        public decimal OrderTotal
+        {
+            get { return _orderValue + _orderVAT; }
+        }
+
+        /// <summary>
+        /// OrderDate, or null when the row has no order date.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? KnownOrderDate
+        {
+            get { return _orderDate == DateTime.MinValue ? (DateTime?)null : _orderDate; }
+        }
+
+        /// <summary>
+        /// PaymentDate, or null when the row has no payment date.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? KnownPaymentDate
+        {
+            get { return _paymentDate == DateTime.MinValue ? (DateTime?)null : _paymentDate; }
+        }
+
+        /// <summary>
+        /// Calendar days from the order date to the payment date, ignoring the time of day. Null
+        /// when either date is missing, and negative when the payment date comes first.
+        /// </summary>
+        [JsonIgnore]
+        public int? DaysToPayment
+        {
+            get
+            {
+                if (KnownOrderDate == null || KnownPaymentDate == null) { return null; }
+                return (_paymentDate.Date - _orderDate.Date).Days;
+            }
+        }
+        #endregion
     }
 }
